Picking the best odds for a user's own books compares each of those books with every book in the comparison. When a book the user does not have offers the best spread, moneyline or total for a side, that side comes back empty, even though one of the user's books has a perfectly usable line. Callers need a way to ask for the best line among the user's books only, so that a bettor can see where to place the bet with the accounts they hold. Existing calls must keep returning what they return today.

The best-odds picker walks myBooks and asks, for each book, whether its line is the best one. The question is put to isBestSpread, isBestMoneyline or isBestTotal, and in all three cases the first argument is odds?.comparison, which is the complete map of books. So myBooks decides which books may win, but it has no say in which books they have to beat.

That mismatch is the cause of the gap. If a book outside myBooks has the strongest line for a side, every book inside myBooks fails the check for that side. Neither the odds nor the book is then assigned on that side of the pair. The result tells a caller that the market's best line is elsewhere, but not which of the user's own books comes closest.

Take a moneyline where, for the bottom side, book A pays 120, book B pays 125 and book C pays 130, and myBooks holds only A and B. The rule stated for moneylines is that a side is best when no book in the map offers a strictly higher price. Today A loses to B and C, B loses to C, and C is never visited because the loop runs over myBooks. The bottom side stays unset. With the comparison narrowed to A and B, A still loses to B, but nothing beats B any more, so bottom becomes B's odds at 125 and bottomBook becomes B's entry.

The empty side is not simply a bug, though. It is a meaningful answer to the question of whether any of my books has the best price on the market, and a screen may well rely on it to decide whether to highlight a line. Changing the meaning for everyone would alter results silently. I therefore want the narrower comparison to be something a caller asks for, with a boolean named onlyMyBooks, and the present behaviour to remain what a call without it gets.

The next question is how to expose it. Appending an optional fourth parameter to the existing method is the shortest route, but in C# a method with an extra optional parameter does not satisfy an interface member that has three, and getBestOdds is probably declared on the data manager's interface. It would also change the signature that already compiled assemblies bind to. I prefer to keep the three-parameter form exactly as it is, type default included, and have it call a four-parameter overload with false. Since the fourth parameter is required there, a call with two or three arguments can only resolve to the old form.

On Android the shared Manager field is typed as DataManager itself, so a public overload is reachable from that code without touching any interface. Whether the interface should offer the new form as well can be settled when a caller that holds only the interface needs it.

Inside the method, the simplest mechanism is to choose the map once. A local named comparison is either the full odds.comparison or a copy holding only the user's books, and the lookup and all six checks then read that local. The three checks need no new parameter and no knowledge of whose books they are looking at. Teaching each of them to skip foreign books would mean three separate versions of the same filter. Leaving the trimming to callers would be worse, because each would have to build a substitute odds object around a reduced map.

The copy is built by a small private helper that goes through the keys of myBooks and keeps the entries that exist and are not null. It never writes to the original map, which matters because that same object is probably shared with whatever screen displays the full table. The choice happens after the early return for a missing comparison, so the helper always receives a real map, and a missing comparison still yields an empty pair in both modes.

Several edge cases follow from this. If none of the user's books appears in the comparison, the narrowed map is empty, each lookup leaves theseOdds null, and the pair is empty, which is the honest answer. A book with no entry cannot win, just as now. If myBooks covers every book in the comparison, both modes agree. With a single moneyline book that has both prices, that book takes both sides, since it has no rival. An unknown type matches no branch and returns an empty pair either way.

Ties need no special care. Suppose A and B both pay 125 and C pays 130. In the narrowed comparison neither A nor B is beaten, and the loop gives the side to whichever comes first in myBooks, because a side already taken is not reassigned. That is the rule the comment on the method describes today, so I keep the loop and its flags as they are.

One oddity I deliberately leave alone is that iswinhome is computed with false as the last argument and iswinaway with true, while the comment says top is home. The names look reversed, and that deserves its own check, but moving a side between top and bottom here would change results that existing callers depend on. I carry the same false and true over unchanged in the spread, moneyline and total branches, so whatever lands in top today lands there afterwards.

A test should pin both modes on the same data. With prices of 120, 125 and 130 and only the first two books owned, the three-argument call leaves the side unset and the four-argument call with true returns the 125 book. The same pattern is worth repeating for spread and total, since each has its own branch. I would also cover the tie, a myBooks with no overlap, and a check that odds.comparison still holds all its entries after a narrowed call.

@@ -445,12 +445,24 @@
         /// it. Ties therefore go to the earlier book. The loop stops once both sides are taken. For
         /// spread and moneyline, top is home and bottom is away, and for total, top is over and
         /// bottom is under. An unknown type or a missing comparison returns an empty pair.
-        /// </summary>
-        public SAOOddsPair getBestOdds(SAOOdds odds, Dictionary<string,SAOBookObject> myBooks, string type="total"){
+        /// With onlyMyBooks false, each book is judged against the whole comparison, so a side
+        /// stays empty when a book outside myBooks beats every book in it. With onlyMyBooks true,
+        /// the books in myBooks are judged only against each other, so a side goes to the best
+        /// line among them. For example, with moneyline prices of 120 and 125 in myBooks and 130
+        /// elsewhere, false leaves the side empty and true gives it to the book at 125.
+        /// </summary>
+        public SAOOddsPair getBestOdds(SAOOdds odds, Dictionary<string,SAOBookObject> myBooks, string type, bool onlyMyBooks){
             SAOOddsPair thePair = new SAOOddsPair();
             if(odds?.comparison == null){
                 return thePair;
             }
+            // The map every book has to beat. The lookup and all the isBest checks below read this
+            // one map, so they always agree on which books take part.
+            Dictionary<string, SAOOdds> comparison = odds.comparison;
+            if(onlyMyBooks){
+                comparison = getMyBooksComparison(odds.comparison, myBooks);
+            }
+
             bool winTop = false;
             bool winBottom = false;
 
@@ -465,15 +477,15 @@
                 SAOOdds theseOdds= null;
                 // A book absent from the comparison map leaves theseOdds null, and every isBest
                 // check then returns false for it.
-                odds?.comparison.TryGetValue(kvp.Key, out theseOdds);
+                comparison.TryGetValue(kvp.Key, out theseOdds);
                 if(type.Equals("spread")){
                     if(winTop){
                         if(winBottom){
                             break;
                         }
                     }
-                    bool iswinhome = isBestSpread(odds?.comparison, theseOdds, false);
-                    bool iswinaway = isBestSpread(odds?.comparison, theseOdds, true);
+                    bool iswinhome = isBestSpread(comparison, theseOdds, false);
+                    bool iswinaway = isBestSpread(comparison, theseOdds, true);
                     if(iswinhome){
                         if(!winTop){
                             winTop = true;
@@ -495,8 +507,8 @@
                             break;
                         }
                     }
-                    bool iswinhome = isBestMoneyline(odds?.comparison, theseOdds, false);
-                    bool iswinaway = isBestMoneyline(odds?.comparison, theseOdds, true);
+                    bool iswinhome = isBestMoneyline(comparison, theseOdds, false);
+                    bool iswinaway = isBestMoneyline(comparison, theseOdds, true);
                     if(iswinhome){
                         if(!spreadTop){
                             spreadTop = true;
@@ -517,8 +529,8 @@
                             break;
                         }
                     }
-                    bool iswinover = isBestTotal(odds?.comparison, theseOdds, true);
-                    bool iswinunder = isBestTotal(odds?.comparison, theseOdds, false);
+                    bool iswinover = isBestTotal(comparison, theseOdds, true);
+                    bool iswinunder = isBestTotal(comparison, theseOdds, false);
                     if(iswinover){
                         if(!totalTop){
                             totalTop = true;
@@ -536,6 +548,31 @@
                 }
             }
             return thePair;
+        }
+
+        /// <summary>
+        /// Judges the books in myBooks against every book in the comparison. A side stays empty
+        /// when the best line for it belongs to a book outside myBooks. Use the overload with
+        /// onlyMyBooks to compare the books in myBooks with each other instead.
+        /// </summary>
+        public SAOOddsPair getBestOdds(SAOOdds odds, Dictionary<string,SAOBookObject> myBooks, string type="total"){
+            return getBestOdds(odds, myBooks, type, false);
+        }
+
+        /// <summary>
+        /// Copies the comparison entries that belong to a book in myBooks. Books without an entry
+        /// and null entries are left out, so the result can be empty. The comparison passed in is
+        /// not modified.
+        /// </summary>
+        private Dictionary<string, SAOOdds> getMyBooksComparison(Dictionary<string, SAOOdds> comparison, Dictionary<string,SAOBookObject> myBooks){
+            Dictionary<string, SAOOdds> mine = new Dictionary<string, SAOOdds>();
+            foreach(string book in myBooks.Keys.ToList()){
+                SAOOdds bookOdds = null;
+                if(comparison.TryGetValue(book, out bookOdds) && bookOdds != null){
+                    mine.Add(book, bookOdds);
+                }
+            }
+            return mine;
         }
 
         /// <summary>
